A row of the regular tax situation lookup offers its code and its description only as two separate strings. Any screen that shows a row as a single item has to join them itself and deal with blank parts. The row should offer one ready, read-only text with both, tidy when either is missing, without altering serialized data or adding a generated display field.

The class describes itself as two display strings and two short identifiers, with nothing computed. That is enough for a grid with one column per value, but a combo box or a selected-item label needs one text per row. Today the consumer has to write that concatenation, and each one can pick its own separator and its own treatment of blanks. The row already holds both halves, so the joined text belongs here.

I make it a get-only property, `CodDescSituacaoTributariaRegular`, because display controls bind to properties more readily than to methods. Storing the text in a third field would be worse: it would have to be refreshed by both setters, and binary serialization would carry it as extra state. Computing it on each read from the two existing fields is cheap and cannot go stale. The domain service builds these rows inside `Select` projections over an `IQueryable`; since the new property has no setter, those projections have nothing to fill in and keep working as they are.

The surrounding attributes need care. I give the property no `DataMember`, so the data contract, which is opt-in, does not include it, and I mark it `XmlIgnore` to state the same for XML, although `XmlSerializer` already passes over a string without a setter. `Display` has `AutoGenerateField = false`, because leaving the attribute out could let a generated grid show a third text column that repeats the first two. I also leave out `FunctionalPoint`, as there is no single entity column to use as a filter key. Whether any tool expects that attribute on every property still has to be checked.

With code "00" and description "Tributada integralmente", a consumer today gets just those two strings; the new property gives "00 - Tributada integralmente". With code "00" and a null description, simple joining by the consumer leaves a dangling "00 - ", while the property gives "00". With only the description set it gives the description alone, and with both null it gives an empty string, never null. I trim both parts, since a short code column may well arrive padded: "00   " reads as "00" in the joined text, while the stored code keeps its spaces.

Two comments stop being true and have to follow: the header, which says that each property stores a field and that nothing is computed, and the setter remark that every property below repeats the pattern, which now holds only for settable ones. Tests should pin down the four combinations of present and blank parts, the trimming, and that neither XML nor data-contract output contains the new name. One limit remains: the text is computed in memory, so a database query probably cannot translate a filter or sort on it, and those should keep using the code and description themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a lookup over the LCF_IMPOSTO_CST entity as a plain data carrier: two display
- * strings and two short identifiers. Each property stores a private field. The DataContract, XML
- * and DataAnnotations attributes let the same object pass through data-contract, XML and binary
- * serialization and describe generated display fields. Nothing is computed, no state is shared
+ * strings and two short identifiers, each stored in a private field, plus one read-only text that
+ * joins the two strings. The DataContract, XML and DataAnnotations attributes let the same object
+ * pass through data-contract, XML and binary serialization and describe generated display fields;
+ * the joined text is computed on each read and takes no part in either. No state is shared
  * between instances, and no call order is needed.
  */
 using System;
@@ -33,7 +34,7 @@
             set
             {
                 // The inequality check only skips rewriting an equal value, and nothing else
-                // depends on it, so the setter acts as a plain assignment; every property below
+                // depends on it, so the setter acts as a plain assignment; every settable property below
                 // repeats this pattern.
                 if ((this._CodSituacaoTributariaRegular != value))
                 {
@@ -57,6 +58,28 @@
                 {
                     this._DescSituacaoTributariaRegular = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and description joined as "code - description", for showing the row as a single
+        /// item. Both parts are trimmed; a blank part is left out together with the separator, and
+        /// the text is empty, never null, when both are blank. It is not serialized.
+        /// </summary>
+        [XmlIgnore(), Editable(false), Display(Name = "Código e Situação Tributária", Description = "", Order = 4, GroupName = "", AutoGenerateField = false)]
+        public string CodDescSituacaoTributariaRegular
+        {
+            get
+            {
+                string cod = (this._CodSituacaoTributariaRegular ?? string.Empty).Trim();
+                string desc = (this._DescSituacaoTributariaRegular ?? string.Empty).Trim();
+
+                if (cod.Length == 0)
+                {
+                    return desc;
+                }
+
+                return desc.Length == 0 ? cod : cod + " - " + desc;
             }
         }
 
